Converting an XNA `Vector2` or `Vector3` to `Vector2I` gives meaningless coordinates when a component is NaN, infinite or too large for an int. A point far to the right can come out at the far left, and the result depends on the runtime. A component beyond the int range should become the nearest int limit, and NaN should become 0. This should hold for both constructors and for the explicit cast from `Vector2`. Components that fit in an int must keep truncating toward zero as they do today.

All three conversions from XNA float vectors do the same thing. The `Vector2` constructor, the `Vector3` constructor and the explicit operator from `Vector2` each apply a plain `(int)` cast to the X and Y components. For ordinary values that cast is right: it drops the fraction, so 2.9 gives 2 and -1.7 gives -1. None of the three places looks at the value before casting it, and that is where the problem lies.

In C#'s default unchecked context, casting a float to int has an unspecified result when the truncated value does not fit in an int. The same is true for NaN and for both infinities. On x86 and x64 the result is typically int.MinValue whatever the sign of the input, although some newer runtimes saturate instead. The type therefore has no defined answer for these inputs, and the usual answer is badly wrong for positive ones.

Take `new Vector2(3e9f, -1.7f)` as an example. The float 3e9f is exactly 3000000000, which is above int.MaxValue. With the present cast, X typically becomes -2147483648 while Y becomes -1, so a point far to the right lands at the far left. With the new rule, X becomes 2147483647 and Y is still -1. The sign survives, and the point stays as close to its source as an int allows.

There is also a case that involves only ints at the start. The cast from `Vector2I` to `Vector2` puts int components into floats, and a float cannot hold int.MaxValue exactly. It rounds to 2147483648, which is one more than an int can store. Casting that `Vector2` back typically turns 2147483647 into -2147483648 today. With saturation the trip back ends at 2147483647 again. I want a comment on the outgoing cast, because the rounding happens there.

Saturation is the rule I choose for values that are out of range. Throwing an OverflowException through a `checked` cast would be a stricter alternative, but it would make a conversion that never throws in the default context start failing in the middle of game code. Wrapping the value modulo 2^32 would be well defined, but it would keep the sign flip that makes the present result harmful. Clamping keeps the direction and gives callers a result they can still compare against bounds.

NaN needs its own decision, because it has no nearest limit. I choose 0: it is neutral, it favours neither end of the range, and it is also what saturating float-to-int conversions commonly return. It does hide the fact that the source was broken, but the present int.MinValue is no clear signal either, since a very large negative input gives the same number. Code that cares about NaN should test the float vector before converting it.

The limits need care because the comparison happens in float. The upper test has to be greater than or equal to 2147483648f, not a comparison with a supposed float version of int.MaxValue, because no such float exists. The largest float below that limit is 2147483520, which fits in an int, so everything under the limit can be cast safely. The lower limit, -2147483648f, is exactly int.MinValue, so returning int.MinValue at or below it is also correct at the boundary itself.

I want the rule in one private static helper, `TruncateToInt`, that handles a single component. Both constructors call it for X and Y, and the explicit operator passes its `Vector2` to the constructor instead of casting on its own. Repeating the three tests for each component would mean six copies that could drift apart. `Math.Min` and `Math.Max` look shorter, but they pass NaN through, and the upper bound of a float clamp would still be a value that does not fit in an int.

For every component within the int range, the helper falls through to the same `(int)value` cast as before, so truncation does not change. `new Vector2(3.7f, 4.2f)` gives (3, 4) under the present lines and under the new ones, and an existing test already relies on that pair. I do not switch to rounding or flooring: truncation toward zero is the documented behaviour, and changing it would move ordinary points. The `Vector3` constructor still ignores Z, so a NaN there has no effect on the result.

What callers notice is limited to inputs that had no defined result. A large positive component or positive infinity now gives int.MaxValue, and NaN gives 0, where both typically gave int.MinValue. A component far below the range gives int.MinValue, which is what the old cast usually produced as well. Code that treats int.MinValue as a marker for a bad conversion would stop working, which seems unlikely, but it is worth a quick search before merging.

The explicit conversion from `Vector2D` is a separate matter. It casts its own components to int and then calls the constructor that takes two ints, so this change does not reach it. Extending the rule to it belongs with that type, and its limits would have to be worked out for its own component type. Here the constructor's summary should state the full rule, the other two conversions should refer to it, and the file's opening comment should mention the limits, since describing only truncation would be incomplete.

Tests should cover the two constructors and the cast separately, so that none of them can fall back to a bare cast unnoticed. Each should check 3e9f, -3e9f, both infinities and NaN, with an ordinary value in the other component to show that X and Y are handled independently. The boundary deserves exact assertions: 2147483520f converts to 2147483520, 2147483648f to int.MaxValue and -2147483648f to int.MinValue. A round trip of int.MaxValue through `Vector2` and the pair (2.9, -1.7) giving (2, -1) complete the set.

@@ -2,7 +2,8 @@
  * Holds an integer 2D point with conversions to and from XNA vectors and points,
  * System.Drawing.Point and Vector2D, value equality, basic arithmetic and XML round-tripping.
  * Float sources are truncated toward zero, so those conversions are explicit, while int-to-int
- * point conversions are implicit.
+ * point conversions are implicit. Components of Vector2 and Vector3 that do not fit in an int
+ * become the nearest int limit, and NaN becomes 0.
  */
 using System;
 using System.Globalization;
@@ -23,21 +24,29 @@
       this.Y = y;
     }
 
+    /// <summary>
+    /// Truncates each component toward zero: (2.9, -1.7) gives (2, -1). A component outside the
+    /// int range gives int.MinValue or int.MaxValue, whichever is nearer, and NaN gives 0.
+    /// </summary>
     public Vector2I(Vector2 vector)
     {
-      // The cast truncates toward zero: (2.9, -1.7) gives (2, -1).
-      this.X = (int)vector.X;
-      this.Y = (int)vector.Y;
-    }
-
+      this.X = TruncateToInt(vector.X);
+      this.Y = TruncateToInt(vector.Y);
+    }
+
+    /// <summary>
+    /// Converts X and Y by the same rules as the Vector2 constructor; Z is ignored.
+    /// </summary>
     public Vector2I(Vector3 vector)
     {
-      this.X = (int)vector.X;
-      this.Y = (int)vector.Y;
+      this.X = TruncateToInt(vector.X);
+      this.Y = TruncateToInt(vector.Y);
     }
 
     public static explicit operator Vector2(Vector2I v)
     {
+      // Large ints are rounded to the nearest float: int.MaxValue becomes 2147483648, which is
+      // out of int range, and the conversion back brings it to int.MaxValue again.
       return new Vector2(v.X, v.Y);
     }
 
@@ -46,9 +55,13 @@
       return new Vector2D(v.X, v.Y);
     }
 
+    /// <summary>
+    /// Gives the same result as the Vector2 constructor, including for components that are NaN
+    /// or outside the int range.
+    /// </summary>
     public static explicit operator Vector2I(Vector2 v)
     {
-      return new Vector2I((int)v.X, (int)v.Y);
+      return new Vector2I(v);
     }
 
     public static implicit operator Point( Vector2I v )
@@ -242,5 +255,41 @@
     }
 
     #endregion
+
+    #region Float conversion
+
+    // 2^31, one more than int.MaxValue, which float cannot hold exactly. The largest float below
+    // this limit is 2147483520, so every float between the two limits fits in an int.
+    private const float IntUpperLimit = 2147483648f;
+
+    // -2^31, which is exactly int.MinValue.
+    private const float IntLowerLimit = -2147483648f;
+
+    /// <summary>
+    /// Truncates toward zero and stops at the int limits. A plain cast has an unspecified result
+    /// for NaN, infinities and values outside the int range, so those are handled before it.
+    /// </summary>
+    private static int TruncateToInt(float value)
+    {
+      // NaN has no nearest limit and fails every comparison below.
+      if (float.IsNaN(value))
+      {
+        return 0;
+      }
+
+      if (value >= IntUpperLimit)
+      {
+        return int.MaxValue;
+      }
+
+      if (value <= IntLowerLimit)
+      {
+        return int.MinValue;
+      }
+
+      return (int)value;
+    }
+
+    #endregion
   }
 }
